The quiz forgets every right answer as soon as it has announced it, so a room running through a question file never learns who is ahead. Please have it keep score. The line that announces a right answer should end with the winner's score in this quiz, and after every tenth finished question, answered or timed out, the room should see the three best scorers, provided anybody has scored. Scores start from nothing each time a quiz is started. The pace of the questions and the rule for a right answer stay as they are.

When somebody answers correctly, QuizOnText broadcasts their name with the answer, sets QuizState to 0, restarts QuizTick and advances QuizPosition. Nothing about the winner survives that. The time-out branch of QuizOnTimer performs the same three assignments after its own announcement. So the quiz knows where it is in the question file but nothing about how the players are doing, and a competition without a tally loses its point after a few rounds.

The smallest useful state is a count of right answers per user, and I key it by userobj.name, since that is what the announcement already prints and what the room recognises. The consequence is that someone who leaves and returns under the same name keeps their score, while someone who changes name begins a new entry. For a casual game that is acceptable, and it avoids tying the tally to the lifetime of a connection. I leave the dictionary's default comparison alone, so names differing only in case count as different players.

The standings need a rhythm. Printing them after every question would double the chatter, and printing them only when the quiz stops would have to happen wherever stopping is handled, which is probably the room command code. Every tenth finished question is a middle course that the quiz can manage on its own. I count finished questions separately rather than test QuizPosition, because QuizPosition is an index into the question file, and whether a new quiz begins at zero is something these lines do not settle.

A question can finish in two ways, and both have to count. If I put the counter only in QuizOnText, a run of timed-out questions would push the standings back indefinitely. The two endings already repeat the same three assignments, so I gather them into QuizEndQuestion together with the count and the standings. That keeps the two paths from drifting apart. Each caller broadcasts its own result first and then ends the question, so the room reads the outcome before the scores.

Resetting is the delicate part. The start command lives elsewhere, but it sets QuizTick to 0 so that the first question goes out at once, and every later value of QuizTick in the quiz comes from time_now. I can therefore recognise the first question of a fresh quiz by QuizTick still being 0, and clear both the scores and the count there. The check has to sit before QuizTick is set to time_now a moment later, otherwise it would never hold. It still has to be checked that the start command leaves QuizState at 0 as well, though the first question could hardly go out at once if it did not.

That reset cannot lose a point. QuizOnText only accepts an answer while a question is open, and the clearing happens just before QuizState becomes 1 for the first question. Scores from an earlier quiz stay in memory until then, but nothing prints them in between, because standings appear only when a question ends.

As an example, take a user bob who answers paris correctly for the third time in a quiz. Today the room sees "quiz: bob got it right, the answer was paris", exactly as it did the first two times. With the change it sees the same words followed by " (score 3)". The existing text remains the beginning of the line, so anything that looks for that wording still finds it.

For the standings, suppose ten questions have finished, with bob on 4, ann on 2, joe on 2 and kim on 1, and one question timed out. Today nothing is printed beyond the tenth result. With the change that result is followed by "quiz scores: bob (4), ann (2), joe (2)". Kim is left out because only three places are shown. Ann precedes joe because equal scores are ordered by name; List.Sort makes no promise about the order of equal elements, so without that second comparison the line could vary for the same scores.

If ten questions all time out, the dictionary is empty and no standings line goes out, since a heading with nobody under it helps no one. If fewer than three people have scored, the loop stops at the number there are. The count still advances in both cases, so the next chance comes at the twentieth question. The line stays short however many people have scored, because only three names are ever joined.

A test should pin down that a second right answer by the same user announces score 2, that the tenth finished question brings the standings even when it ends by time-out, and that nine do not. It should also cover ten time-outs without a winner, a tie, and a quiz started again after some scoring, where the first right answer must announce score 1. The five second pause before the next question should hold on both paths, because QuizTick is restarted in the shared ending just as before.

@@ -2,8 +2,9 @@
  * Runs a chat quiz from a text file of question|answer lines. QuizOnTimer asks the question at
  * QuizPosition, gives hints and reveals the answer, and QuizOnText checks the text users send
  * against that answer. Both share QuizOn, QuizState, QuizTick, QuizPosition and QuizAnswerCount.
- * Whichever one ends a question sets state 0, restarts QuizTick and advances QuizPosition, so the
- * next question comes five seconds later.
+ * Whichever one ends a question calls QuizEndQuestion, which sets state 0, restarts QuizTick and
+ * advances QuizPosition, so the next question comes five seconds later. Right answers are counted
+ * per user name for the length of one quiz, and the best scorers are shown every ten questions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public partial class ServerCore
     {
+        private const int QuizScoresInterval = 10; // finished questions between two score lines
+        private const int QuizScoresShown = 3;     // places named in a score line
+
+        // right answers by user name, and questions finished, since the quiz was started
+        private readonly Dictionary<string, int> QuizScores = new Dictionary<string, int>();
+        private int QuizFinished = 0;
+
         // QuizState 0: a question follows 5 seconds after QuizTick; 1: the question at QuizPosition is
         // open since QuizTick, with a hint every 15 seconds (QuizAnswerCount hints so far) and the answer at 60
         private void QuizOnTimer()
@@ -42,6 +50,14 @@
                     return;
                 }
 
+                // QuizTick is still 0 only for the first question after #quiz start, so the scores
+                // of the previous quiz end here.
+                if (QuizTick == 0)
+                {
+                    QuizScores.Clear();
+                    QuizFinished = 0;
+                }
+
                 QuizState = 1;
                 QuizTick = time_now;
                 QuizAnswerCount = 0;
@@ -50,9 +66,7 @@
             else if (elapsed >= 60)
             {
                 UserPool.Broadcast(ServerOutboundPackets.AnnoucePacket("\x000314quiz: time is up, the answer was " + QuizQuestion()[1]));
-                QuizState = 0;
-                QuizTick = time_now;
-                QuizPosition++;
+                QuizEndQuestion();
             }
             else if (elapsed >= (QuizAnswerCount + 1) * 15)
             {
@@ -79,10 +93,38 @@
             if (!Helpers.StripColors(text).Trim().Equals(answer, StringComparison.OrdinalIgnoreCase))
                 return;
 
-            UserPool.Broadcast(ServerOutboundPackets.AnnoucePacket("\x000303quiz: " + userobj.name + " got it right, the answer was " + answer));
+            int score;
+            QuizScores.TryGetValue(userobj.name, out score);
+            QuizScores[userobj.name] = ++score;
+
+            UserPool.Broadcast(ServerOutboundPackets.AnnoucePacket("\x000303quiz: " + userobj.name + " got it right, the answer was " + answer +
+                " (score " + score + ")"));
+            QuizEndQuestion();
+        }
+
+        // closes the open question, answered or not, and shows the scores when they are due
+        private void QuizEndQuestion()
+        {
             QuizState = 0;
             QuizTick = time_now;
             QuizPosition++;
+            QuizFinished++;
+
+            if (QuizFinished % QuizScoresInterval == 0 && QuizScores.Count > 0)
+                QuizShowScores();
+        }
+
+        // best scorers first, equal scores by name
+        private void QuizShowScores()
+        {
+            List<KeyValuePair<string, int>> ranking = new List<KeyValuePair<string, int>>(QuizScores);
+            ranking.Sort((x, y) => x.Value != y.Value ? y.Value.CompareTo(x.Value) : string.CompareOrdinal(x.Key, y.Key));
+
+            string scores = "";
+            for (int i = 0; i < ranking.Count && i < QuizScoresShown; i++)
+                scores += (i == 0 ? "" : ", ") + ranking[i].Key + " (" + ranking[i].Value + ")";
+
+            UserPool.Broadcast(ServerOutboundPackets.AnnoucePacket("\x000312quiz scores: " + scores));
         }
 
         // question and answer at QuizPosition in data/quiz.txt ("question|answer" a line), null when there are none
